The test session helper waits for things in several hand-rolled ways. The modem stand-in counts a hundred 50 ms sleeps. The session pump keeps its own stopwatch loop. The constructor, Do, WaitClosed and Dispose each pair "post something to the UI thread" with "pump message boxes until some condition" in slightly different ways.

Dispose also closes the dialog with a blocking Invoke, so a message box raised while closing would hang the tests instead of being answered.

The waiting should follow one pattern, with the same timeouts and failure messages as today, and closing should answer boxes like every other user action.

The file has two classes. Each has to wait for something outside its control. Modem waits for the pty symlink that the python stand-in creates. Session waits for the UI thread to reach some state, answering message boxes as they appear. The two waits are written quite differently. Modem uses an integer counter, throws a TimeoutException once the counter reaches 100, and sleeps 50 ms between checks. Pump uses a Stopwatch, throws once Elapsed.TotalSeconds passes 30, and also sleeps 50 ms. Both amount to "check a condition every 50 ms until it holds or the time budget runs out". Nothing says so, and a reader has to compare the loops to see that they agree.

I want one place that owns this: a small static helper in the namespace that takes the condition, a number of seconds and the failure text. It starts a stopwatch, returns as soon as the condition holds, otherwise throws a TimeoutException with the given text once the budget is spent, and sleeps 50 ms between attempts. Modem then becomes a single call with a five-second budget. That matches today's hundred 50 ms sleeps and keeps the message "the modem stand-in did not start". The only difference is that the budget is now measured on the clock rather than counted in sleeps, so the overhead of File.Exists no longer stretches it. That slack is harmless either way. I chose a namespace-level helper over a private method in Session because Modem needs it too, and the two classes share no base type.

Pump keeps its meaning. Today each turn does three things in order. It runs AnswerBox on the UI thread. It rethrows any exception captured from posted work as an InvalidOperationException. It returns only when no box was just answered and finished() holds. Then it checks the 30-second limit and sleeps. If I express the loop body as the condition given to the helper, that order holds exactly. The condition answers a box, throws if the program threw, and yields !box && finished(). The helper then checks the time and sleeps. Pump shrinks to one expression-bodied call with the same budget and the same "the dialog did not finish" text. One edge case: the exception from a throwing program must still escape at once rather than be retried. Because it is thrown inside the condition, and the helper does not catch, it propagates just as before.

The second duplication lies inside Session. Post queues an action with BeginInvoke, wraps it so any exception lands in thrown, and hands back an event set when the action returns. Every caller of Post then calls Pump straight away. The constructor posts the click on setupButton and pumps until Boxes.Count > 0, because the click opens the modal dialog and does not return while the dialog is up. Its event becomes returned, and Closed and WaitClosed read it. Do posts the user's action and pumps until its own event is set. Both repeat the post-then-pump pair, and only the stopping condition differs.

I plan to fold Post into a method that posts the action, pumps until a condition holds, and returns the event. The condition receives that event, since Do's condition is "the action has returned" and the event only exists inside the method. The constructor passes a condition that ignores the event and looks at Boxes.Count > 0, and it still stores the returned event in returned. Do passes done => done.IsSet and keeps its before count and its Skip over Boxes. With Post gone, BeginInvoke and the exception capture sit in exactly one place.

I considered keeping Post and adding a second overload of Pump that takes an event. That would keep two names for what is always one step and would not help the constructor, whose condition is not its own event. I also considered making the constructor call Do. It cannot, because Do waits for the action to return, and the setup click only returns when the dialog closes.

Dispose is where the awkwardness matters in practice. When the dialog is still open, it calls Run(Form.Close), a synchronous Invoke, and then WaitClosed. If anything in Form3's closing path showed a message box, the UI thread would sit in that box's modal loop. The Invoke would never complete, and the test thread, blocked in Invoke, would never reach Pump to answer the box. That is a deadlock rather than a timeout. Routing the close through the new method, with the condition done => Closed, posts the close and answers boxes while it waits, until the setup click's handler has returned. Run(main.Close) stays as it is afterwards. The guard changes from !returned.IsSet to !Closed, which reads the same event, and Form.Close still binds to the Form field when it is called, as before.

WaitClosed becomes Pump(() => Closed) rather than repeating returned.IsSet. This is a small thing, but Closed then means one thing everywhere.

Here is an example under the present lines. Form3Tests creates a Session on a live modem. The constructor posts the click, and the pump answers the "Modem OK" box that Form3_Shown shows with OK and stores its text, so Boxes has one entry and the loop ends. Under the new lines the same click is posted by the new method, the same condition Boxes.Count > 0 stops the same loop, and Boxes holds the same single text. GetSetup then goes through Do. On the silenced modem it still returns the list with "Нет связи с модемом", because Do still records the count before the action and skips that many.

A second example is a stand-in that never creates its port. Today the loop gives up on the hundred-and-first check, after 100 sleeps, with "the modem stand-in did not start". Under the helper the check fails, the clock passes five seconds after roughly a hundred sleeps, and the same TimeoutException with the same text is thrown.

Nothing public changes. Run, Field, Raise, Control, Do, GetSetup, Read, Closed, WaitClosed, Answers, Boxes and Form keep their signatures, so the existing Form3Tests lines compile and behave as before. The usings stay as they are, because the helper still needs Stopwatch and Thread. The only difference a test could notice is that a box shown during Dispose is now answered instead of hanging the run.

A test worth adding later would show a message box from Form3's closing path and check that disposing the session returns with that text in Boxes. Another would post an action that throws and check that Do surfaces "the program threw" before the time limit, which confirms that the exception still escapes through the shared helper.

@@ -9,6 +9,20 @@
 
 namespace POCSAGencoderFULL.Tests
 {
+    /// <summary>Waiting as the tests do it: a condition looked at every 50 ms until it holds or the time runs out.</summary>
+    static class Poll
+    {
+        public static void Until(Func<bool> holds, double seconds, string failure)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!holds())
+            {
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException(failure);
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     /// <summary>
     /// The modem stand-in (stubs/modem.py) on a pty of its own, with its settings at their defaults.
     /// </summary>
@@ -30,11 +44,7 @@
                 arguments += " \"" + banner + "\"";
             }
             process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-            for (int wait = 0; !File.Exists(Port); wait++)
-            {
-                if (wait == 100) throw new TimeoutException("the modem stand-in did not start");
-                Thread.Sleep(50);
-            }
+            Poll.Until(() => File.Exists(Port), 5, "the modem stand-in did not start");
         }
 
         /// <summary>Stops the stand-in where it is, as a modem that is switched off: it answers nothing more.</summary>
@@ -92,8 +102,7 @@
                 Field<ComboBox>(form, "portName").Text = port;
                 return form;
             });
-            returned = Post(() => Field<Button>(main, "setupButton").PerformClick());
-            Pump(() => Boxes.Count > 0);
+            returned = Act(() => Field<Button>(main, "setupButton").PerformClick(), done => Boxes.Count > 0);
         }
 
         public static T Run<T>(Func<T> function) => (T)ui.Invoke(function);
@@ -114,8 +123,7 @@
         public List<string> Do(Action<Session> action)
         {
             int before = Boxes.Count;
-            ManualResetEventSlim done = Post(() => action(this));
-            Pump(() => done.IsSet);
+            Act(() => action(this), done => done.IsSet);
             return Boxes.Skip(before).ToList();
         }
 
@@ -126,37 +134,36 @@
         public bool Closed => returned.IsSet;
 
         /// <summary>Waits for the dialog to close by itself.</summary>
-        public void WaitClosed() => Pump(() => returned.IsSet);
+        public void WaitClosed() => Pump(() => Closed);
 
         public void Dispose()
         {
-            if (!returned.IsSet)
+            if (!Closed)
             {
-                Run(Form.Close);
-                WaitClosed();
+                Act(Form.Close, done => Closed);
             }
             Run(main.Close);
         }
 
-        ManualResetEventSlim Post(Action action)
+        /// <summary>
+        /// Does an action on the UI thread as a user would and answers the boxes it shows until
+        /// finished holds; the event returned is set once the action has returned.
+        /// </summary>
+        ManualResetEventSlim Act(Action action, Func<ManualResetEventSlim, bool> finished)
         {
             var done = new ManualResetEventSlim();
             ui.BeginInvoke(new Action(() => { try { action(); } catch (Exception e) { thrown = e; } finally { done.Set(); } }));
+            Pump(() => finished(done));
             return done;
         }
 
-        void Pump(Func<bool> finished)
-        {
-            var watch = Stopwatch.StartNew();
-            while (true)
+        void Pump(Func<bool> finished) =>
+            Poll.Until(() =>
             {
                 bool box = Run(AnswerBox);
                 if (thrown != null) throw new InvalidOperationException("the program threw", thrown);
-                if (!box && finished()) return;
-                if (watch.Elapsed.TotalSeconds > 30) throw new TimeoutException("the dialog did not finish");
-                Thread.Sleep(50);
-            }
-        }
+                return !box && finished();
+            }, 30, "the dialog did not finish");
 
         bool AnswerBox()
         {
